Capital actions can be reported as network failures although the server answered them. When an error status comes with an empty or non-JSON body, the player gets NETWORK_ERROR and a JSON parser message instead of the HTTP status; tower upgrades show the same parser text. An accepted action is also reported as NETWORK_ERROR when some OnCapitalChanged listener throws, which invites a second attempt.

Error statuses without a readable body should be reported by their status. A throwing listener should be logged, and should neither alter the result of any operation that applies a capital nor keep other listeners from hearing the change.

PostCapitalOpAsync wraps everything in one try: sending, reading the body, deserializing it, applying the capital and returning. Its catch takes any Exception and answers with reply(false, "NETWORK_ERROR", ex.Message). That is right for a refused connection or a timeout, but two things that happen after the server has answered land in the same catch, and there the label is wrong.

The first is the body. The null check after deserialization is meant to produce "HTTP" plus the status code, but it only fires when the body is the JSON literal null. An empty string is not valid JSON, so JsonSerializer.Deserialize throws a JsonException before the check is reached. An HTML error page from a proxy does the same. These are ordinary shapes for a failing status, so the status branch is skipped in just the cases it suits best.

Take a 502 whose body starts with an html tag. Under the present lines the deserializer throws on the first character and the caller gets Success false, the code NETWORK_ERROR and a message about an invalid start of a value. Under the new lines the parse gives null, the existing branch runs, and the caller gets false, an empty code and "HTTP 502". A 401 with an empty body goes the same way and becomes "HTTP 401". The empty code is not my invention; it is what that branch already passes for a null body.

The second is the announcement. ApplyFetchedCapital sets CurrentCapital and then invokes OnCapitalChanged, all inside the try of the POST helper. Say a project contribution is accepted and its reply carries a capital with AllianceId 7, and one panel's handler throws an InvalidOperationException. Today the parsed success is dropped and the caller is told NETWORK_ERROR with the panel's exception text. The cached capital has already been replaced, so the state and the answer contradict each other, and a player who tries again may well spend resources twice. With the new lines the exception is logged and the parsed success is returned.

For the body I want a narrow rule. Parsing moves to a small helper, ParseCapitalReply, that catches JsonException only when the status is not a success. I considered treating every unreadable body as null, but then a 200 with an HTML page, such as a captive portal serves, would reach the "Done." text and be reported as a success that nobody confirmed. For a success status the exception therefore still travels to the outer catch and gives NETWORK_ERROR as now. An empty body under a 200 stays a failure for the same reason: the outcome is unknown.

Checking IsSuccessStatusCode before parsing would be simpler, but it would throw away good answers. If the server sends a failing status together with a JSON reply that has its own code and message, that reply is returned as parsed today and has to stay so. Parsing first and falling back to the status only when parsing fails keeps it.

For the listeners, wrapping the whole Invoke in one try would save the result, but a multicast delegate stops at the first handler that throws, so panels subscribed later would keep showing the old capital. Going through GetInvocationList and guarding each call costs a few more lines and lets every listener hear the change. The order of calls does not change, and with no subscribers the method returns at once, as the null-conditional call does. The guard sits beneath ApplyFetchedCapital, so whatever else applies a capital that way, probably the plain fetch judging by the name, also stops failing because of a listener. That is a visible difference, but a wanted one. The log line keeps the failure findable.

UpgradeCapitalTowerAsync does its own parsing and has the same flaw: on a 502 with an HTML body its catch puts the parser's text into Message. It can use the same parse helper. Its fallback for a null result is a bare new GenericResponse(), which says nothing about a failing status, so there I return Success false with "HTTP 502" instead. Under a success status a null body still yields the bare object, because I have no reason to alter what that case means.

Signatures stay as they are. The hub panel awaits SetCapitalWallPostAsync with a layer, a slot index and a hero id, and that call keeps compiling and reading the same response type. What still has to be checked is whether any caller branches on NETWORK_ERROR to offer a retry, since an unreadable error status no longer carries that code. The comments on the POST helper and on the tower method should state the new rule.

A test should pin a 502 with HTML and a 401 with an empty body to their status messages, on both the shared path and the tower path; a 400 with a proper JSON reply to that reply unchanged; and a 200 with HTML to NETWORK_ERROR on the shared path. For the event, two subscribers with the first one throwing should leave the parsed reply intact, CurrentCapital updated and the second subscriber called once.

@@ -31,7 +31,27 @@
         if (capital != null && capital.AllianceId > 0)
         {
             CurrentCapital = capital;
-            OnCapitalChanged?.Invoke();
+            NotifyCapitalListeners();
+        }
+    }
+
+    /// <summary>
+    /// Raises OnCapitalChanged one listener at a time. A listener that throws is logged: it neither
+    /// changes the result of the call that brought the capital nor keeps the others from running.
+    /// </summary>
+    private void NotifyCapitalListeners()
+    {
+        if (OnCapitalChanged == null) return;
+        foreach (Delegate listener in OnCapitalChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception ex)
+            {
+                GD.PrintErr($"[AllianceApi] OnCapitalChanged listener error: {ex.Message}");
+            }
         }
     }
 
@@ -58,9 +78,9 @@
 
     /// <summary>
     /// Shared POST path of the capital actions, with the contract of the other op helpers: a server
-    /// reply is returned as parsed, a null body becomes an HTTP-status reply built by
-    /// <paramref name="reply"/>, and any exception becomes NETWORK_ERROR. A capital carried by the
-    /// reply updates CurrentCapital.
+    /// reply is returned as parsed, a null body (or an unreadable one under an error status) becomes
+    /// an HTTP-status reply built by <paramref name="reply"/>, and any other exception becomes
+    /// NETWORK_ERROR. A capital carried by the reply updates CurrentCapital.
     /// </summary>
     private async Task<TResponse> PostCapitalOpAsync<TRequest, TResponse>(string path, TRequest body,
         Func<bool, string, string, TResponse> reply, Func<TResponse, CapitalDto?>? capitalOf = null)
@@ -71,7 +91,7 @@
             HttpResponseMessage response = await PostWithFallbackAsync(path, content);
             SyncClockFromResponse(response);
             string json = await response.Content.ReadAsStringAsync();
-            TResponse? parsed = JsonSerializer.Deserialize<TResponse>(json, _jsonOptions);
+            TResponse? parsed = ParseCapitalReply<TResponse>(response, json);
             if (parsed == null)
                 return reply(response.IsSuccessStatusCode, "",
                     response.IsSuccessStatusCode ? "Done." : $"HTTP {(int)response.StatusCode}");
@@ -82,6 +102,23 @@
         catch (Exception ex)
         {
             return reply(false, "NETWORK_ERROR", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Parses the body of an action reply. Under an error status an empty or non-JSON body gives
+    /// null, so the caller can report the status. Under a success status it still throws: the
+    /// outcome is then unknown and must not pass for a success.
+    /// </summary>
+    private T? ParseCapitalReply<T>(HttpResponseMessage response, string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, _jsonOptions);
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            return default;
         }
     }
 
@@ -162,7 +199,8 @@
             (ok, code, msg) => new CapitalWallPostOpResponse(ok, code, msg, null), r => r.Capital);
 
     /// <summary>
-    /// Capital counterpart of UpgradeCityTowerAsync, with the same GenericResponse contract.
+    /// Capital counterpart of UpgradeCityTowerAsync, answering with a GenericResponse. An error
+    /// status with a null or unreadable body gives a failure that names the HTTP status.
     /// </summary>
     public async Task<GenericResponse> UpgradeCapitalTowerAsync(int layer, int slot)
     {
@@ -173,7 +211,11 @@
             var res = await PostWithFallbackAsync("/api/capital/walls/upgrade-tower", content);
             SyncClockFromResponse(res);
             var resJson = await res.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<GenericResponse>(resJson, _jsonOptions) ?? new GenericResponse();
+            GenericResponse? parsed = ParseCapitalReply<GenericResponse>(res, resJson);
+            if (parsed != null) return parsed;
+            return res.IsSuccessStatusCode
+                ? new GenericResponse()
+                : new GenericResponse { Success = false, Message = $"HTTP {(int)res.StatusCode}" };
         }
         catch (Exception ex) { return new GenericResponse { Success = false, Message = ex.Message }; }
     }
